A button that sits deeper than two levels inside a scrolling container never finds that container, so dragging the content can also click the button. Layouts with an extra grouping object or two run into this. Let each button say how far up its hierarchy the container may be. Buttons that do not use the setting must find exactly the container they find today.

Start looks for a VGUIScrollingContainer on transform.parent and, if nothing is there, on transform.parent.parent. After that it gives up and scrollingContainer stays null. The comment inside that block admits the result: a button nested deeper gets no drag check. The class description says both mouse handlers ask the container whether a drag has passed its minimum distance, so without a container nothing stops a drag from also clicking. The cause is simply that the depth is written into the code as two hand-unrolled lookups.

I want the depth to be a per-button setting, so I add a public int, containerSearchLevels, next to the other public options, and turn the two lookups into a loop that climbs one ancestor at a time. Searching all the way to the root would be less to configure, but it would change existing scenes: a button three levels below a container, which clicks regardless of dragging today, would suddenly start obeying the drag check. A default of 2 keeps the present reach, and a layout that needs more opts in.

Take a button under a row, under a panel, under the object that carries the container. The present lines check the row and the panel, find nothing and leave scrollingContainer null. With containerSearchLevels at 2 the loop checks the same two objects and gives the same null; at 3 it makes a third pass and finds the container. If the container is on the direct parent, both forms find it on the first lookup, and the loop breaks there, so the nearest container still wins over one further up.

The edges follow from the loop condition. A button with no parent starts with a null ancestor, so the body never runs and the field is left alone, as now. A setting larger than the number of ancestors stops at the root. Zero or a negative value checks nothing, which doubles as a way to opt a button out of the drag check, and I say so beside the field. I assign on each pass and break on a hit, rather than testing scrollingContainer in the loop condition, because today's code overwrites whatever the field holds whenever a parent exists, and a subclass could have put something there. The search still happens only in Start, so code that creates a button with AddComponent, as the example program does, should set the value before Start runs.

The class description names the parent and grandparent as the only places searched, so that sentence has to change, and the comment about two levels goes with the lines it describes. A test should pin down that a container three levels up is missed by default and found with the setting at 3, that hasScrollingContainer is still true by default for a parent or grandparent container, and that the nearer of two containers is chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse presses on this object into one call to activateInvoke. The call is skipped when the
  * button is locked, when it is already pressed, or when its scrolling container is being dragged.
- * Start looks for a VGUIScrollingContainer on the parent or grandparent, and both mouse handlers
+ * Start looks for a VGUIScrollingContainer on the closest ancestors, up to containerSearchLevels
+ * of them (the parent and grandparent by default), and both mouse handlers
  * ask it whether a drag has passed its minimum distance, so a drag does not also click. With
  * invokeOnMouseUp set, the click waits for a mouse-up that follows a mouse-down on this button.
  * With runAnimation set, a successful click plays the Animation and sets pressed, which blocks
@@ -26,6 +27,11 @@
 	
 	public bool runAnimation = false;
 	
+	// How many ancestors Start checks for a VGUIScrollingContainer: 1 is the parent alone, 2 adds
+	// the grandparent, and so on. Zero or less checks none, so the button gets no drag check.
+	// Start reads this once, so set it before then.
+	public int containerSearchLevels = 2;
+	
 	protected bool pressed = false;
 	
 	protected bool mouseDownInsideThisButton = false;
@@ -37,16 +43,17 @@
 	
 	public virtual void Start()
 	{
-		if(transform.parent != null)
+		Transform ancestor = transform.parent;
+		
+		for(int level = 0; level < containerSearchLevels && ancestor != null; level++)
 		{
-			scrollingContainer = transform.parent.gameObject.GetComponent(typeof(VGUIScrollingContainer)) as VGUIScrollingContainer;
+			scrollingContainer = ancestor.gameObject.GetComponent(typeof(VGUIScrollingContainer)) as VGUIScrollingContainer;
 			
-			// Only two levels are searched, so a button nested deeper inside a container gets no
-			// drag check.
-			if(scrollingContainer == null && transform.parent.parent != null)
-			{
-				scrollingContainer = transform.parent.parent.gameObject.GetComponent(typeof(VGUIScrollingContainer)) as VGUIScrollingContainer;
-			}
+			// The nearest container wins, even if another one encloses it.
+			if(scrollingContainer != null)
+				break;
+			
+			ancestor = ancestor.parent;
 		}
 	}
 
